Code that works with the grid through IvdPropertyGrid, COM clients included, can only block editing with ReadOnly, and that covers only vdBaseObject and its derived objects. Let such callers read and set Enabled on the control, so user input can be blocked whatever object is selected.

ReadOnly is the only member of IvdPropertyGrid that deals with blocking edits, and its own comment limits it to vdBaseObject and its derived objects. A host that selects some other object and sets ReadOnly to true therefore gets no protection, going by that description. Nothing in the comment points to an alternative either. The class behind the interface is a UserControl, so it already has a public Enabled property that does the job for the whole control, but a caller holding an IvdPropertyGrid reference cannot reach it.

I expose that property on the interface instead of widening ReadOnly. Widening would change what current callers get when they set it, and the two are useful for different things: ReadOnly restricts some objects, while Enabled shuts off user input altogether. Because vdPropertyGrid inherits a public bool Enabled with a getter and setter from Control, the inherited member satisfies the interface and the class probably needs no code of its own. I still have to check that it does not hide Enabled with a different type. Any other implementer of the interface would have to supply the property.

Position matters, since early-bound COM clients call interface members by slot. Enabled goes after UseGroupItems, the last member today, so the existing slots stay where they are, and a short comment records that rule. A client built against the extended interface does need the matching library at run time. The documentation also has to mention two standard Control behaviours: a disabled control cannot be scrolled by the user, and the getter returns false while a parent is disabled, even if true was assigned.

Take a variable grid of type IvdPropertyGrid with a plain object selected. Today grid.Enabled = false does not compile, and ReadOnly = true leaves that object editable according to its comment. With the new member the assignment compiles, reading it back gives false, and the user can no longer edit. A test should pin down that setting false and then true through the interface is reflected on the control, and that the getter gives false inside a disabled parent.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Gets or sets affects only vdBaseObject and its derived objects and causes it to be editable.
+        /// Objects of other types are not affected by this property.
+        /// Use the Enabled property to block the user input for any SelectedObject.
         /// </summary>
        
         bool ReadOnly { get; set; }
@@ -37,6 +39,21 @@
         /// Gets or sets the UseGroupItems.
         /// </summary>
         bool UseGroupItems { get; set; }
+
+        // COM clients bind to the members of this interface by their position.
+        // New members must be added at the end.
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control responds to user input.
+        /// </summary>
+        /// <remarks>
+        /// Unlike ReadOnly, this property applies to the whole control, whatever the type of the SelectedObject is.
+        /// While it is false the user can neither edit the properties nor scroll through them.
+        /// It also returns false while a parent of the control is disabled.
+        /// </remarks>
+        /// <module>vdPropertyGrid</module>
+        /// <keywords>SelectedObject,editing, ReadOnly</keywords>
+        bool Enabled { get; set; }
 
     }
 
